The expiry warning in weeks does not match the configured Training.ExpiryDays.Threshold. Integer division cuts it short: 20 days gives 2 weeks, and anything under 7 days gives 0, which turns the warning off. A setting that is not a number throws, which breaks the view models that read it. The weeks value should round up, and a bad setting should fall back to the default of 14 days.

Today `GetWeeksExpiry` reads `Training.ExpiryDays.Threshold`, passes it to `Convert.ToInt32` (or uses 14 when it is missing) and divides by 7. The comment next to that line already lists the weaknesses. The division truncates, so 20 days becomes 2 weeks and 5 days becomes 0. Text that is not a number throws, and so does an empty value or one too large for an int. A negative value such as "-14" gives -2 weeks. Two things read this value: the admin settings view model's `ExpiryWarningWeekThreshold` and the training record view model's `ExpiryWeeksThreshold`. The first is a display value and the second is probably used to flag records that are near expiry. A truncated value shortens the warning window the administrator configured, zero removes it entirely, and an exception breaks the page.

The fix is to round up, because the weeks figure stands in for a days threshold. A warning that starts a little early is harmless, but one that starts late or never is the actual failure. I compute the ceiling as `days / 7` plus one when there is a remainder. The tempting `(days + 6) / 7` would overflow for values near `int.MaxValue`. Zero days still gives zero weeks, which I read as an explicit "no warning" choice, so it stays.

For parsing I replace `Convert.ToInt32` with `int.TryParse`. A missing, non-numeric, overflowing or negative setting then falls back to the default of 14. I prefer this to keeping the exception: the value is read inside property getters of view models, and a typo in one app setting should not stop training records from rendering. Both `Convert.ToInt32` and `TryParse` with default styles accept surrounding whitespace, so values that parse today still parse. I move the setting name, the default and the week length into private constants and put the parsing in a private helper, so the method reads as "days, then whole weeks". `GetWeeksExpiry` keeps its public signature and stays an instance method, so the derived `AdminSettingsViewModel` and the field in `TrainingRecordViewModel` compile unchanged.

Some examples, old result then new. No setting gives 2 and 2. "14" gives 2 and 2, and "21" gives 3 and 3. "20" gives 2 then 3. "5" gives 0 then 1. "0" gives 0 and 0. "abc" throws a FormatException, then gives 2. "-14" gives -2, then 2. The inline comment that describes truncation and throwing becomes false, so I replace it. The class summary and the file header now say the value is rounded up to whole weeks.

A test should set the app setting to each of those values and pin down the results above. It should also cover `int.MaxValue`, which must give 306783379 without overflowing, and a value with surrounding spaces such as " 15 ", which should give 3.

@@ -1,8 +1,8 @@
 /*
  * Collects the training manager's shared names: enums for course categories, expiry units and
  * record types, the link names used to read and write relationship links between records, courses,
- * organisations and categories, and a setting turned into weeks. Link lookups compare stored link
- * names with these constant values, so the values matter, not the member names.
+ * organisations and categories, and the expiry days setting rounded up to whole weeks. Link lookups
+ * compare stored link names with these constant values, so the values matter, not the member names.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +75,34 @@
 
     /// <summary>
     /// Settings the administrators see; the expiry warning in weeks follows the days threshold
-    /// (Training.ExpiryDays.Threshold, default 14).
+    /// (Training.ExpiryDays.Threshold, default 14), rounded up to whole weeks so the warning never
+    /// starts later than the days setting asks for.
     /// </summary>
     public class AdminSettingsIdentifiable
     {
+        private const string ExpiryDaysSetting = "Training.ExpiryDays.Threshold";
+        private const int DefaultExpiryDays = 14;
+        private const int DaysPerWeek = 7;
+
         public int GetWeeksExpiry()
         {
-            var days = ConfigurationManager.AppSettings["Training.ExpiryDays.Threshold"];
-            // Integer division truncates: no setting gives 14 / 7 = 2 weeks, 20 also gives 2, and
-            // anything under 7 gives 0; text that is not a number makes Convert.ToInt32 throw.
-            return (days != null ? Convert.ToInt32(days) : 14) / 7;
+            var days = GetExpiryDays();
+            // Round up: 14 days gives 2 weeks, 20 gives 3 and 1 to 7 give 1, so a positive
+            // threshold never shrinks to a shorter or zero warning; 0 still gives 0.
+            return days / DaysPerWeek + (days % DaysPerWeek == 0 ? 0 : 1);
+        }
+
+        private static int GetExpiryDays()
+        {
+            var setting = ConfigurationManager.AppSettings[ExpiryDaysSetting];
+            int days;
+            // A missing, non-numeric, overflowing or negative setting falls back to the default
+            // instead of throwing or producing a negative number of weeks.
+            if (setting == null || !int.TryParse(setting, out days) || days < 0)
+            {
+                return DefaultExpiryDays;
+            }
+            return days;
         }
     }
 }
